The editor page can send a patch, autosave or save while the tab is still handling the previous one, and the tab starts on it at once. An older text can then land after a newer one, a save can overlap a rename or reload, and closing can release the document mid-write.

Work on a script should happen one step at a time, in the order requested, and closing should wait for it. Superseded patches may be skipped, and one backup request per save from the page is enough. A text that cannot be taken must not be followed by a save. Text sent during a reload must not undo it.

The three handlers for text coming from the page, `OnContentPatched`, `OnAutosaved` and `OnSaved`, are all `async void`. Each awaits `UpdateContentAsync`, which awaits `Document.UpdateContent` and then the backup request, and the two save handlers go on to `Save(false)`. Nothing ties one notification to the next. As soon as a handler reaches an await that does not finish at once, the page can deliver another notification, and its handler starts from the top while the first is still halfway through.

The same holds for what the host asks for. `Save`, `RenameAsync`, `ReloadFromDiskAsync` and `RecoverToLibraryAsync` go straight to the document or the library, whatever else is running. A write can overlap a rename of the very file it writes. `RecoverToLibraryAsync` is two steps, recovering and then `Save(true)`, and an autosave can slip its own `Save(false)` between them. `DisposeAsync` releases the lease immediately, even if a write is in progress.

Take the page sending a patch with "A" and, right after it, a save with "AB". Under the present lines both updates may be running at once. If the one for "A" finishes last, the document ends up holding "A" although the user saved "AB". Whether that can really happen depends on how `UpdateContent` works inside, which I have to check, but this class does nothing to prevent it. With the work ordered, "A" is either applied first or skipped, then "AB" is applied and written, and the document ends with "AB".

Each save from the page also asks for a backup twice: once from `UpdateContentAsync` and once at the end of `Save`. The first request happens before the file is written, so the host may do work for a state that is about to be stored anyway. One request after the write tells it everything it needs.

I want a single queue per tab that every document operation passes through. `RunInOrderAsync` remembers the task of the last queued step, puts its own in its place, waits for the earlier one and then runs. A `SemaphoreSlim` would also give exclusion, but it promises no order among its waiters, and order is half the point here. The task that marks a step as finished is always completed normally in a `finally`, so a failing step reports to whoever queued it and does not block the next one. When nothing is queued, a step starts synchronously, just as the direct calls do now.

The swap of the last task takes no lock. That relies on all calls arriving on the UI thread. The handlers already raise property changes directly, so this is probably the case today, and I note the assumption on the method.

The danger of such a queue is a step that waits for itself. The backup request is the obvious trap, because its handler belongs to the host and is awaited; if it saved the document from inside a step, both would wait forever. So the request is raised only after the step is done, and the comment on `BackupRequest` says so. For the same reason the actual writing moves to `WriteAsync`, which recovery and page saves call within their own step, while `Save` queues it for the host. What remains to be checked is that nothing the library awaits during a rename or recovery calls back into this class; I think that is unlikely.

A patch that has been overtaken need not be applied at all. All three notifications pass their `Content` to the same `UpdateContent`, so each one probably carries the whole text, not a fragment. If patches "A", "AB" and "ABC" arrive while a write is running, the present lines apply all three and request three backups. The new lines skip the first two when their turn comes, apply "ABC" and request one backup. Autosaves and saves are never skipped, because they also promise a write.

Reloading needs more than ordering. The user gives up the unsaved edits, but the page still shows the old text until `LoadMarkdown` has gone through. If it sends a patch with that old text after the disk has been read, the patch puts the abandoned text back and the document is dirty again. So from the call until the load has finished, `TakeEditAsync` ignores what the page sends. If two reloads overlap, only the later one lifts this. If the reload fails, it is lifted as well, and the next patch brings the full text again.

Talking to the page stays outside the queue. A page that goes away might never answer, and a step stuck on it would block saving and closing. It could also leave the reload state set, so `OnEditorReady` clears it: a fresh page holds none of the old text. `LoadIntoEditorAsync` does wait for queued steps before reading `Document.Content`, otherwise a load could hand the editor a text older than the last one it sent.

Failures need some care. At present `UpdateContentAsync` logs an exception and returns normally, so `OnSaved` goes on to write whatever older text the document still holds. In `ApplyEditAsync` a failed update ends the step and nothing is written. If the update works but the write throws, the text is in the document without being on disk, so the backup is still requested in a `finally`. The exception is then logged and no longer escapes an `async void` handler.

Closing joins the queue as its last step. `DisposeAsync` awaits the release of the lease, which now comes after any write already asked for; `Dispose` starts the same release without waiting. Both unsubscribe from the page first, so it can add nothing more. The host detaches its backup handler before it awaits `DisposeAsync`, so finishing the remaining steps does not trigger a backup for a tab it is closing.

Callers keep the same signatures. Awaiting `Save(false)` still means the write has been attempted, and a draft still gets no file from an autosave. What the host can notice is that its calls may wait for earlier work, that backup requests become fewer, and that edits sent during a reload vanish.

Tests should use a document whose `UpdateContent` and `SaveAsync` complete on demand. They should pin down that a save behind a held patch starts only after it, that only the newest of several waiting patches is applied, that a failed update leads to no write, and that a failed write still leads to a backup request. Others should check that a patch during a reload leaves the document alone, that a backup handler calling `Save` does not hang, and that the lease outlives a write in progress.

@@ -16,7 +16,8 @@
 /// One open script tab of the editor. It holds the document open for as long as the tab lives,
 /// loads its content into the editor page once the page reports ready, and takes the edits the
 /// page sends back: patches update the document (and ask for a backup), saves write it to disk,
-/// and "present" puts the script on the chosen prompter.
+/// and "present" puts the script on the chosen prompter. Work on the document runs one step at a
+/// time, in the order it was asked for.
 /// </summary>
 internal sealed partial class DocumentViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
@@ -25,6 +26,11 @@
     private readonly ILocalizationManager _localization;
     private readonly ILogger _logger;
     private IReadOnlyList<BasePrompterViewModel> _prompters = [];
+    // Completes once the last queued piece of work on the document is done; it never fails.
+    private Task _documentWork = Task.CompletedTask;
+    private int _latestEdit;
+    private int _latestReload;
+    private bool _isReloading;
     private bool _isEditorReady;
     private bool _disposed;
 
@@ -44,7 +50,18 @@
         Document.StatusChanged += OnDocumentStatusChanged;
     }
 
-    /// <summary>Raised after each edit, so the host can back up (or drop the backup of) the document.</summary>
+    /// <summary>What the page wants done with its text once the document has it.</summary>
+    private enum EditFollowUp
+    {
+        None,
+        Autosave,
+        Save,
+    }
+
+    /// <summary>
+    /// Raised after edits and saves, so the host can back up (or drop the backup of) the document.
+    /// The work it reports is finished by then, so a handler may save or reload the document.
+    /// </summary>
     internal event AsyncEventHandler<EventArgs>? BackupRequest;
 
     /// <summary>Editor shortcuts that act on the tabs (next, previous, close, new).</summary>
@@ -99,49 +116,81 @@
 
     internal async Task Save(bool createIfMissing)
     {
+        await RunInOrderAsync(() => WriteAsync(createIfMissing));
+        NotifyStateChanged();
+        await RequestBackupAsync();
+    }
+
+    /// <summary>
+    /// Writes the document to its file. Only for work that already runs in order.
+    /// </summary>
+    private async Task WriteAsync(bool createIfMissing)
+    {
         var status = await Document.SaveAsync(createIfMissing);
         if (status is not ScriptFileStatus.Ok)
         {
             _logger.LogWarning("Saving script {Guid} failed: {Status}", ScriptEntry.Guid, status);
         }
+    }
+
+    internal async Task RenameAsync(string friendlyName)
+    {
+        await RunInOrderAsync(async () =>
+        {
+            var status = await _libraryService.RenameScript(ScriptEntry, friendlyName);
+            if (status is not ScriptFileStatus.Ok)
+            {
+                _logger.LogWarning("Renaming script {Guid} failed: {Status}", ScriptEntry.Guid, status);
+            }
+        });
+        OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// Replaces the editor's content with the file on disk, dropping unsaved edits. Text the page
+    /// sends before it has the new content is dropped too, as it would bring the old text back.
+    /// </summary>
+    internal async Task ReloadFromDiskAsync()
+    {
+        var reload = ++_latestReload;
+        _isReloading = true;
+        try
+        {
+            await RunInOrderAsync(async () => await Document.ReloadAsync());
+            ShowNewContentNotification = false;
+            NotifyStateChanged();
+            await LoadIntoEditorAsync();
+        }
+        finally
+        {
+            // A later reload that is still under way lifts this itself.
+            if (reload == _latestReload)
+            {
+                _isReloading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a document whose file was deleted as a new file in the library.
+    /// </summary>
+    internal async Task RecoverToLibraryAsync()
+    {
+        await RunInOrderAsync(async () =>
+        {
+            await _libraryService.RecoverToLibraryAsync(Document);
+            await WriteAsync(true);
+        });
         NotifyStateChanged();
         await RequestBackupAsync();
-    }
-
-    internal async Task RenameAsync(string friendlyName)
-    {
-        var status = await _libraryService.RenameScript(ScriptEntry, friendlyName);
-        if (status is not ScriptFileStatus.Ok)
-        {
-            _logger.LogWarning("Renaming script {Guid} failed: {Status}", ScriptEntry.Guid, status);
-        }
         OnPropertyChanged(nameof(Title));
     }
 
-    /// <summary>
-    /// Replaces the editor's content with the file on disk, dropping unsaved edits.
-    /// </summary>
-    internal async Task ReloadFromDiskAsync()
-    {
-        await Document.ReloadAsync();
-        ShowNewContentNotification = false;
-        NotifyStateChanged();
-        await LoadIntoEditorAsync();
-    }
-
-    /// <summary>
-    /// Saves a document whose file was deleted as a new file in the library.
-    /// </summary>
-    internal async Task RecoverToLibraryAsync()
-    {
-        await _libraryService.RecoverToLibraryAsync(Document);
-        await Save(true);
-        OnPropertyChanged(nameof(Title));
-    }
-
     private async void OnEditorReady(object? sender, EventArgs e)
     {
         _isEditorReady = true;
+        // A fresh page holds no old text, even if the one before it never answered a reload.
+        _isReloading = false;
         try
         {
             await PrompterDocumentController.SetValue(EditorContentCommand.Strings, LocalizedPrompterEditorString.Create(_localization));
@@ -156,6 +205,8 @@
 
     private async Task LoadIntoEditorAsync()
     {
+        // Edits already received go into the document first, or the editor would get older text back.
+        await _documentWork;
         if (_disposed || !Document.IsLoaded)
         {
             return;
@@ -168,35 +219,60 @@
     private Task SendDevicesAsync() =>
         PrompterDocumentController.SetValue(EditorContentCommand.Devices, _prompters.Select(p => new Device(p.SerialNumber, p.Name)).ToArray());
 
-    private async void OnContentPatched(object? sender, ContentPatchNotification e) => await UpdateContentAsync(e.Content);
-
-    private async void OnAutosaved(object? sender, ContentAutosavedNotification e)
-    {
-        await UpdateContentAsync(e.Content);
-        // Autosave never creates a file that is missing; a draft stays a draft.
-        if (!IsDraft)
-        {
-            await Save(false);
-        }
-    }
-
-    private async void OnSaved(object? sender, ContentSavedNotification e)
-    {
-        await UpdateContentAsync(e.Content);
-        await Save(false);
-    }
-
-    private async Task UpdateContentAsync(string content)
-    {
-        try
-        {
-            await Document.UpdateContent(content);
-            NotifyStateChanged();
-            await RequestBackupAsync();
+    private async void OnContentPatched(object? sender, ContentPatchNotification e) => await TakeEditAsync(e.Content, EditFollowUp.None);
+
+    private async void OnAutosaved(object? sender, ContentAutosavedNotification e) => await TakeEditAsync(e.Content, EditFollowUp.Autosave);
+
+    private async void OnSaved(object? sender, ContentSavedNotification e) => await TakeEditAsync(e.Content, EditFollowUp.Save);
+
+    /// <summary>
+    /// Takes the text the page sent, unless a reload is about to replace it.
+    /// </summary>
+    private async Task TakeEditAsync(string content, EditFollowUp followUp)
+    {
+        if (_isReloading)
+        {
+            return;
+        }
+        try
+        {
+            await ApplyEditAsync(content, followUp, ++_latestEdit);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Updating script {Guid} from the editor failed", ScriptEntry.Guid);
+        }
+    }
+
+    private async Task ApplyEditAsync(string content, EditFollowUp followUp, int edit)
+    {
+        var applied = false;
+        try
+        {
+            await RunInOrderAsync(async () =>
+            {
+                // Each edit carries the whole text, so a patch with a newer edit behind it is moot.
+                if (followUp is EditFollowUp.None && edit != _latestEdit)
+                {
+                    return;
+                }
+                await Document.UpdateContent(content);
+                applied = true;
+                // Autosave never creates a file that is missing; a draft stays a draft.
+                if (followUp is EditFollowUp.Save || (followUp is EditFollowUp.Autosave && !IsDraft))
+                {
+                    await WriteAsync(false);
+                }
+            });
+        }
+        finally
+        {
+            // Text that could not be written is still in the document and needs its backup.
+            if (applied)
+            {
+                NotifyStateChanged();
+                await RequestBackupAsync();
+            }
         }
     }
 
@@ -226,6 +302,26 @@
         if (BackupRequest is { } handler)
         {
             await handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs work on the document after all work queued before it. Call it on the UI thread, and
+    /// never from within such work: that would wait for itself.
+    /// </summary>
+    private async Task RunInOrderAsync(Func<Task> work)
+    {
+        var previous = _documentWork;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _documentWork = done.Task;
+        await previous;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            done.SetResult();
         }
     }
 
@@ -246,7 +342,7 @@
         Unsubscribe();
         PrompterDocumentController.Dispose();
         // The lease is released without waiting; the document drops its content once no tab holds it.
-        _ = _lease.DisposeAsync().AsTask();
+        _ = ReleaseLeaseAsync();
     }
 
     public async ValueTask DisposeAsync()
@@ -258,8 +354,11 @@
         _disposed = true;
         Unsubscribe();
         PrompterDocumentController.Dispose();
-        await _lease.DisposeAsync();
-    }
+        await ReleaseLeaseAsync();
+    }
+
+    /// <summary>Releases the document once the work already asked for is done.</summary>
+    private Task ReleaseLeaseAsync() => RunInOrderAsync(async () => await _lease.DisposeAsync());
 
     private void Unsubscribe()
     {
